The arcade tests never press the Up key, never hold two keys in one step, and never check that vertical motion stops once keys are released. Only dx is checked after release. Holding a key combination also takes one call per key. I want a short way to press or release several keys at once, and a case covering Up, diagonal movement and the full stop.

The Arcade wrapper feeds keys into the form one at a time. Key takes a single Keys value and a down flag, then calls OnKeyDown or OnKeyUp with a fresh KeyEventArgs. ArrowKeysMovePlayer presses Right, then Left and Down, and releases all three with three separate Key calls in one step. After the release it checks only that m_x stays put and that m_dx is 0. Nothing in the tests sends Up. Nothing checks m_dy after the keys go up. A handler that forgets to clear dy on key up, or one that ignores Up, would pass every current case.

The smallest useful addition to the harness is a second Key overload: a down flag followed by params Keys[]. It loops over the keys and calls the existing Key(k, down) for each, so every key still goes through the same form handlers in the order given. I put the flag first because params must come last. This also keeps resolution clear: Key(Keys.Right, true) still binds to the original two-argument method, and Key(true, Keys.Up, Keys.Right) binds to the new one. Existing calls compile and behave as before. I leave ArrowKeysMovePlayer alone so its checks stay exactly as they are. I could have put the new checks inside that test, but that would tangle the Left-over-Right case with the Up case. A separate fact is clearer.

The new fact follows the timing the existing test uses. The first step records x and y and presses Up and Right together. By the next step at least one timer tick has run. Down gave dy -2 with y falling, so I expect Up to give dy 2 with y rising, and Right to give dx 2 with x rising. That step then releases both keys. One step records the position and the last step checks that x and y are unchanged and that both m_dx and m_dy are 0. Recording the position in the step after the release matches the existing test. Any tick in which the release has not yet taken effect does not count against the check.

Take the starting player at some (x, y). Today no test ever holds Up, so m_dy is only ever seen at -2 after Down. Under the new case, the second step must see m_dx 2, m_dy 2, and positions strictly above the recorded x and y. The final step must see m_dy 0. That is the value the present tests never look at.

I avoid Up and Down held together. Nothing in the current tests says which of the two would win, and guessing would pin behaviour I cannot ground. The player starts near the centre and moves only a few units in two ticks, which is the same exposure to blocks and ninjas that ArrowKeysMovePlayer already accepts.

@@ -47,6 +47,12 @@
 	{
 		// Calls the form's key handlers with a KeyEventArgs, so no real keyboard input is needed.
 		if (down) OnKeyDown(new KeyEventArgs(k)); else OnKeyUp(new KeyEventArgs(k));
+	}
+
+	public void Key(bool down, params Keys[] keys)
+	{
+		// Presses or releases several keys in the given order, so a combination takes one call.
+		foreach (Keys k in keys) Key(k, down);
 	}
 
 	public override void wmLoad()
@@ -116,6 +122,19 @@
 	}
 
 	[Fact]
+	public void UpAndRightTogetherMovePlayerDiagonally()
+	{
+		int x = 0, y = 0;
+		// Holding Up and Right together gives dx 2 and dy 2, so the player moves up and to the
+		// right. Once both are released, dx and dy are 0 and neither x nor y changes.
+		Arcade.Run(
+			p => { x = p.Player.m_x; y = p.Player.m_y; p.Key(true, Keys.Up, Keys.Right); },
+			p => { Assert.Equal(2, p.Player.m_dx); Assert.Equal(2, p.Player.m_dy); Assert.True(p.Player.m_x > x); Assert.True(p.Player.m_y > y); p.Key(false, Keys.Up, Keys.Right); },
+			p => { x = p.Player.m_x; y = p.Player.m_y; },
+			p => { Assert.Equal(x, p.Player.m_x); Assert.Equal(y, p.Player.m_y); Assert.Equal(0, p.Player.m_dx); Assert.Equal(0, p.Player.m_dy); });
+	}
+
+	[Fact]
 	public void TouchingNinjaEndsGame()
 	{
 		int x = 0;
